IsPrimitive only accepts its fixed list of fourteen types, so int?, enums, decimal and string all come back false. Callers that want to treat "int or int?" or "an enum over int" as simple values have to unwrap those types themselves before asking, and each caller does it a little differently. I want a way to ask the same question with opt-in widening. It should be able to look through Nullable<T>, look through an enum to its underlying type, and also accept decimal or string. The existing one-argument IsPrimitive must keep answering exactly as it does now.

IsPrimitive today is a flat chain of identity comparisons against bool, byte, sbyte, short, ushort, int, uint, long, ulong, IntPtr, UIntPtr, char, double and float, ending in return false. Its doc comment is explicit about what falls outside: decimal, string, an enum or int? all give false. That is a deliberate, narrow definition, and I do not want to change it, because anything already relying on it would shift under their feet.

The gap is that the narrow answer is often not the question a caller is asking. Code that walks fields or method parameters through this class usually wants to know whether a value is "simple". A nullable int, an enum field or a decimal amount usually count as simple in that sense. At the moment every such caller has to peel off Nullable<T> and enums on its own and then call IsPrimitive, or write its own list. That duplication belongs in this class, next to the list it widens.

I considered changing the one-argument method to unwrap nullables automatically, but that silently changes results for typeof(int?) from false to true and breaks the documented contract. I also considered separate methods such as one for nullable-aware checks and another for enum-aware checks. That multiplies names and still leaves no way to combine the widenings. A single overload taking a [Flags] enum keeps one name, lets callers pick exactly the widening they want, and makes the plain call equal to asking with no options. Callers do have to name the options type, so it is a public enum, PrimitiveOptions, with None, UnwrapNullable, UnwrapEnum, IncludeDecimal and IncludeString as power-of-two values. It sits in the namespace beside the class, because a flags enum cannot be nested in a static partial class and still read naturally at the call site.

The new overload first unwraps, then widens, then falls back to the existing check. With UnwrapNullable set, it asks Nullable.GetUnderlyingType and, if that returns a type, continues with it. With UnwrapEnum set and the current type being an enum, it replaces the type with Enum.GetUnderlyingType. Then IncludeDecimal and IncludeString each allow one extra exact match. Anything left goes to the one-argument IsPrimitive, so the fourteen-type list stays defined in exactly one place.

The order matters. Nullable unwrapping happens before enum unwrapping, so a nullable enum such as DayOfWeek? with UnwrapNullable and UnwrapEnum becomes DayOfWeek, then int, then true. With only UnwrapEnum, DayOfWeek? is not itself an enum, so it stays as it is and the result is false. That is the honest answer to the options asked for, and I am putting it in the doc comment so nobody expects enum unwrapping to see through a nullable on its own. Decimal and string are checked after unwrapping, so decimal? with UnwrapNullable and IncludeDecimal is true. With IncludeDecimal alone it is false.

Some worked examples. Take typeof(int?). The present IsPrimitive returns false, because Nullable<int> matches none of the fourteen comparisons. The new overload with PrimitiveOptions.UnwrapNullable gets int from GetUnderlyingType, passes int to IsPrimitive, and returns true. Take typeof(DayOfWeek). The present method returns false. With UnwrapEnum it becomes int and returns true. With PrimitiveOptions.None both inputs fall straight through to the old check and return false, as they do today.

Null deserves a thought. The existing method compares with ==, so a null type matches nothing and returns false. Nullable.GetUnderlyingType would throw on null, so the overload checks for null first and returns false. That keeps the two overloads answering alike for a null type instead of one returning false and the other throwing.

Open generic definitions are harmless. Nullable.GetUnderlyingType returns null for typeof(Nullable<>), so the type stays unchanged and ends up false. An enum whose underlying type is, say, byte unwraps to byte and is accepted. That follows from deferring to the existing list rather than assuming int.

Nothing else in the class needs to move. The GetFields and GetMethod shortcuts, and the flag-taking overloads they forward to elsewhere in the partial class, are untouched. IsClass and IsEnum stay as plain forwards. The overload uses current.IsEnum directly, which resolves to the Type property just as the existing IsEnum extension does. Nullable and Enum come from System, which the file already imports, and FlagsAttribute does too, so no new using is needed.

The comments need to catch up. The file header describes IsPrimitive as checking a fixed list, which stays true, but it should mention that an overload can widen that list. The IsPrimitive summary lists decimal, string, enums and int? as false. That remains true for the one-argument form, and I am adding a sentence pointing at the overload that can accept them. The new overload and each enum member get their own short summaries, in the same triple-slash style the file uses.

On overload resolution, IsPrimitive(current) inside the new method binds to the one-argument version, since the other needs two arguments. A caller writing type.IsPrimitive() still gets the original method. Existing call sites therefore compile and behave exactly as before.

Tests should pin down several things. With None, the overload matches the one-argument method for every one of the fourteen types and for decimal, string, int? and an enum. Each flag should widen exactly its own case and no other, for example IncludeString does not make decimal true. The nullable-then-enum ordering needs a case with DayOfWeek? under both flags and under UnwrapEnum alone. Also worth covering: a byte-backed enum, decimal? under each combination, and a null type returning false rather than throwing.

@@ -2,11 +2,36 @@
  * Adds Type extension methods that mirror reflection members. IsClass and IsEnum forward to the
  * Type properties, and IsPrimitive checks a fixed list of types. The GetFields and GetMethod
  * shortcuts fill in BindingFlags.Default and a null type list before calling the fuller overloads.
+ * An IsPrimitive overload takes PrimitiveOptions to also accept nullable wrappers, enums, decimal
+ * or string on request.
  */
 namespace LegacySystem.Reflection
 {
     using System.Reflection;
     using System;
+
+    /// <summary>
+    /// Options that widen ReflectionExtensions.IsPrimitive beyond its fixed list of fourteen types.
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PrimitiveOptions
+    {
+        /// <summary>No widening; the result equals the single-argument IsPrimitive.</summary>
+        None = 0,
+
+        /// <summary>Tests the T of a Nullable&lt;T&gt; instead of the nullable type itself.</summary>
+        UnwrapNullable = 1,
+
+        /// <summary>Tests the underlying integer type of an enum instead of the enum.</summary>
+        UnwrapEnum = 2,
+
+        /// <summary>Also accepts decimal.</summary>
+        IncludeDecimal = 4,
+
+        /// <summary>Also accepts string.</summary>
+        IncludeString = 8
+    }
 
     public static partial class ReflectionExtensions
     {
@@ -48,7 +73,8 @@
         /// <summary>
         /// Compares by exact type identity against fourteen types: the eight integer types, IntPtr,
         /// UIntPtr, bool, char, double and float. Any other type returns false, for example
-        /// decimal, string, an enum or int?.
+        /// decimal, string, an enum or int?. The overload taking PrimitiveOptions can accept
+        /// those as well.
         /// </summary>
         public static bool IsPrimitive(this System.Type current)
         {
@@ -110,5 +136,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Applies the same fourteen-type check as IsPrimitive(Type), widened by the given options.
+        /// UnwrapNullable tests the T of a Nullable&lt;T&gt; and runs before UnwrapEnum, so a
+        /// nullable enum needs both flags to reach its underlying type. UnwrapEnum tests the
+        /// underlying type of an enum, IncludeDecimal accepts decimal and IncludeString accepts
+        /// string. With PrimitiveOptions.None the result equals IsPrimitive(Type). A null type
+        /// returns false.
+        /// </summary>
+        public static bool IsPrimitive(this System.Type current, PrimitiveOptions options)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            if ((options & PrimitiveOptions.UnwrapNullable) != 0)
+            {
+                Type underlying = Nullable.GetUnderlyingType(current);
+                if (underlying != null)
+                {
+                    current = underlying;
+                }
+            }
+            if ((options & PrimitiveOptions.UnwrapEnum) != 0 && current.IsEnum)
+            {
+                current = Enum.GetUnderlyingType(current);
+            }
+            if ((options & PrimitiveOptions.IncludeDecimal) != 0 && current == typeof(decimal))
+            {
+                return true;
+            }
+            if ((options & PrimitiveOptions.IncludeString) != 0 && current == typeof(string))
+            {
+                return true;
+            }
+            return IsPrimitive(current);
+        }
     }
 }
